The two cipher routines each declare their own copy of the DES key and IV, and each builds its own provider, memory stream and crypto stream. A comment already warns that the two copies must match byte for byte, and nothing enforces that beyond care. Nothing is disposed either: when the final block throws, for example on damaged input to Decrypting, the crypto stream is never closed. Please restructure the pair so the key material and the stream pipeline exist once and every object is released. Every ciphertext and every result, including "" on failure, must stay exactly as it is today.

Today Encrypting and Decrypting are two near-identical blocks. Each one declares a local key array and a local vector array with the same eight bytes, asks a new DESCryptoServiceProvider for a transform, writes the input through a CryptoStream into a MemoryStream, calls FlushFinalBlock, closes the crypto stream and reads the memory stream back. They differ only in whether the transform comes from CreateEncryptor or CreateDecryptor, and in what happens to the bytes on either side: UTF-8 and Base64 on the way in, Base64 and UTF-8 on the way out.

The comment above the key in Encrypting explains the danger of this duplication. If anyone ever touches one copy of the key or IV and not the other, every round trip quietly breaks, and since Decrypting swallows the resulting exception the only symptom is an empty string. The same goes for the plumbing. A fix to the stream handling in one method has to be remembered in the other.

The plumbing has a second weakness. Neither the provider, the transform nor either stream is disposed. Only cs.Close() runs, and only on the happy path. When FlushFinalBlock throws in Decrypting because the padding is wrong, control jumps straight to the catch and the CryptoStream is abandoned open. The provider and the transform are never released at all.

My plan is to hold the key and IV once, as two private static readonly byte arrays on the class, with exactly the same eight byte values the methods use now. Then I will move the whole DES pipeline into one private helper, RunDesTransform, that takes the input bytes and a flag choosing the direction and returns the transformed bytes. Encrypting keeps only its own part: it turns the text into UTF-8, calls the helper with the flag set to true and Base64-encodes the result. Decrypting keeps the empty-string check, decodes the Base64, calls the helper with false and turns the bytes back into UTF-8. Both keep their existing try and catch, so any exception from the helper still ends as "".

The code itself suggests another route, keeping the two methods separate and only hoisting the arrays into fields. That would remove the drift between the keys but leave the duplicated and undisposed stream handling, which is the larger part of the awkwardness. Another option would be a helper that returns a ready ICryptoTransform. That shares the key but still leaves each caller to manage streams and disposal. One helper that owns the provider, transform and both streams under using blocks puts all the cipher handling in a single place. The direction flag is the only point of variation, and a bool reads plainly at the two call sites.

Inside the helper, the provider, the transform and the MemoryStream each sit in a using. The CryptoStream gets its own inner using, so that it is closed before the memory stream is read. Closing the CryptoStream also closes the MemoryStream, but ToArray still works on a closed MemoryStream, as the old comment already relied on, so the read after the inner block is safe. Disposing the MemoryStream twice, and the transform possibly twice, is harmless. If FlushFinalBlock throws, the CryptoStream's own disposal may try to finish the final block again and throw too. Either way an exception leaves the helper and lands in Decrypting's catch, which returns "" as before. Everything is still released on the way out.

The bytes produced must not change, because existing rows in the configuration and manager tables hold passwords encrypted this way, and NetNetService and BulkUploadPGLimits decrypt them on every run. The provider is still created with its defaults and the key and IV values are identical, so the mode and padding are the same and the output is byte-identical. For example, Encrypting with the 5-character input "hello" still gives one 8-byte padded block and a 12-character Base64 string, and it is the same 12 characters as today. Decrypting that string still gives back "hello".

The failure cases need the same care. Decrypting("not base64 at all") currently creates a provider and transform and then fails in Convert.FromBase64String, returning "". In the new shape the Base64 decode runs before the helper is called, so no provider is created, and the result is still "". The library test that asserts exactly this keeps passing. Decrypting("") still returns "" at once through the unchanged check. Decrypting(null) still fails in FromBase64String and returns "". Encrypting(null) still throws in Encoding.UTF8.GetBytes inside the try and returns "". The comment about empty input in Decrypting stays as it is, because it is still true.

Three comments need mending. The warning in Encrypting that the key and IV must match Decrypting is no longer meaningful once both use the shared fields, so it goes. In its place a short note on the fields says that changing either value makes stored ciphertext unreadable. The Base64-length example moves to Encrypting's new body. The remark about FlushFinalBlock writing or checking the final block moves into the helper, where that call now lives. I will also extend the file header so it says the key and IV are defined once and shared. Compress and UnCompress are unrelated to the DES pair and stay as they are.

Callers see nothing new. Encrypting and Decrypting keep their names, signatures and public static modifiers, and the new fields and helper are private. The calls from CommonMethods and GenericMethods that forward to Decrypting, and the service code that decrypts its configured passwords, compile and behave exactly as before.

A test should pin down the round trip for several inputs, including an empty string for Encrypting, non-ASCII text and an input of exactly eight bytes, which pads to two blocks. It should also fix one known ciphertext as a constant and assert that Decrypting still returns the original text, so that any accidental change to the key, IV or provider defaults shows up at once. Alongside the existing invalid-Base64 case, it is worth asserting that valid Base64 with bad padding, such as an 8-byte block of arbitrary bytes, also yields "". That is exactly the path where the old code left the stream open.

@@ -1,6 +1,7 @@
 /*
  * Encrypting and Decrypting are a matched pair: UTF-8 text is DES-encrypted with one fixed key and
- * IV and returned as Base64, and Decrypting reverses this. Compress and UnCompress pass bytes
+ * IV and returned as Base64, and Decrypting reverses this. The key and IV are defined once and both
+ * methods run through the same DES helper, so the pair cannot drift apart. Compress and UnCompress pass bytes
  * through a GZipCompressor in FULL mode. No state is shared between calls. Each method catches
  * every exception, returning "" for the text pair and null for the byte pair, so callers must
  * treat those values as failure.
@@ -16,27 +17,19 @@
 {
     class Functions
     {
+        // The single DES key and IV shared by Encrypting and Decrypting. Changing either value
+        // makes every stored ciphertext unreadable, so both stay fixed.
+        private static readonly byte[] baDesKey = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+        private static readonly byte[] baDesVector = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+
         public static string Encrypting(string sDatatoEncrypt)
         {          
             try
             {
-                // Key and IV must match Decrypting byte for byte, or decryption throws and returns
-                // "".
-                byte[] key = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                byte[] vector = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                ICryptoTransform encrypter = (new DESCryptoServiceProvider()).CreateEncryptor(key, vector);
-                byte[] buffer;
-                buffer = Encoding.UTF8.GetBytes(sDatatoEncrypt);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, encrypter, CryptoStreamMode.Write);
-                cs.Write(buffer, 0, buffer.Length);
-                // Writes the final padded block; without it the ciphertext would lack its last
-                // block and could not be decrypted.
-                cs.FlushFinalBlock();
-                cs.Close();
-                // ToArray still works on the closed MemoryStream; for example, a 5-byte input pads
-                // to one 8-byte block, giving 12 Base64 characters.
-                return Convert.ToBase64String(ms.ToArray());
+                byte[] buffer = Encoding.UTF8.GetBytes(sDatatoEncrypt);
+                // For example, a 5-byte input pads to one 8-byte block, giving 12 Base64
+                // characters.
+                return Convert.ToBase64String(RunDesTransform(buffer, true));
             }
             catch
             {
@@ -51,25 +44,38 @@
                 // "", so callers cannot tell empty input from failure.
                 if (sDatatoDecrypt != string.Empty)
                 {
-                    byte[] key = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                    byte[] vector = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                    ICryptoTransform decrypter = (new DESCryptoServiceProvider()).CreateDecryptor(key, vector);
-                    MemoryStream ms;
                     byte[] baInput = Convert.FromBase64String(sDatatoDecrypt);
-                    ms = new MemoryStream();
-                    CryptoStream cs = new CryptoStream(ms, decrypter, CryptoStreamMode.Write);
-                    cs.Write(baInput, 0, baInput.Length);
-                    // Checks and removes the padding; a wrong key or damaged data throws here and
-                    // is turned into "".
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    // The final block's padding is checked and removed; a wrong key or damaged
+                    // data throws there and is turned into "".
+                    return Encoding.UTF8.GetString(RunDesTransform(baInput, false));
                 }
                 return "";
             }
             catch
             {
                 return "";
+            }
+        }
+        // Runs baInput through DES with the shared key and IV, encrypting when bEncrypt is true
+        // and decrypting otherwise. Every provider, transform and stream is disposed, even when
+        // the final block throws; exceptions pass to the caller, which turns them into "".
+        private static byte[] RunDesTransform(byte[] baInput, bool bEncrypt)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = bEncrypt
+                ? des.CreateEncryptor(baDesKey, baDesVector)
+                : des.CreateDecryptor(baDesKey, baDesVector))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(baInput, 0, baInput.Length);
+                    // Writes (or, when decrypting, checks and strips) the final padded block;
+                    // without it the last block would be lost.
+                    cs.FlushFinalBlock();
+                }
+                // ToArray still works after the CryptoStream has closed the MemoryStream.
+                return ms.ToArray();
             }
         }
         public static byte[] Compress(byte[] baData)
